Simplify how the numeric up-down validator keeps track of its error. Today the remembered error flag and the error shown by the controller are updated together in two mirrored methods, the typing handler asks the validity check up to three times for one change, and the 2.5 second delay goes through a per-instance time span and a cast. That makes a small class hard to follow and runs caller-supplied code needlessly. Each rule should be stated once, and a text change should run the check at most once. What the user sees, including timing, must stay the same.

The validator really holds one bit of state, `_hasError`, and mirrors it to the controller through `_errorController`. At present that mirroring is written twice. `ClearError` sets the flag to false and calls the controller's `ClearError`; `SetError` sets it to true and calls the controller's `SetError` with the message. `Evaluate` then exists mostly to pick between the two. Nothing is broken, but the rule that flag and controller move together lives in two bodies that have to be kept alike by hand.

The part I find hardest to read is `OnTextChanged`. It has two independent `if` statements, yet they describe two exclusive situations: an error is showing, or it is not. The first one can also change `_hasError` through `Evaluate`, so the second one reads a flag that may have just been altered. One has to trace both to see that they do not both act.

It also costs calls. Suppose the check accepts values up to 100, the control has focus, an error is showing for 150, and the user corrects the text to 50. The first condition sees `_hasError` true and runs `_isValid`, which gives true. `Evaluate` runs it a second time and clears the error. The second condition now finds the control focused and `_hasError` false, so it runs `_isValid` a third time, gets true, and does not start the timer. Three calls yield one fact.

With the branches made exclusive, the same keystroke takes the `_hasError` branch, runs `_isValid` once, gets true, and clears the error. The `else` is never entered, so there is no third question. The outcome is identical: the flag is false, the controller has been told to clear, and the timer is not started.

The opposite direction should not move at all. With no error showing and focus on the control, going from 50 to 150 skips the check in the first condition today because `_hasError` is false, then runs it once in the second and starts the timer. In the new form the `else if` does exactly that: `Control.Focused` is true, the single check gives false, and `_timer.Start` is called.

An obvious alternative is to read the check into a local at the top of `OnTextChanged` and use it in both conditions. I do not want that. Today, when no error is showing and the control is not focused, the check is not run at all, because both conditions stop before reaching it. The check is supplied from outside and probably reads the control's value, which in a `NumericUpDown` can itself parse and rewrite pending text. Running it in a situation where it stays silent now would be a new side effect, so the lazy order has to survive.

For the state itself I fold the two mirrored methods into one private `UpdateError` that takes whether there is an error. It assigns `_hasError` first and calls the controller second, the order both methods use now, so anything the controller does in response sees the same flag as before. `Evaluate` becomes a single call with the negated check, and keeps its public signature. I considered skipping the controller call when the flag does not change, but today every `ClearError` and `SetError` reaches the controller regardless, and I do not know that repeated calls are harmless to drop.

`OnValidated` clears the error unconditionally, without asking the check, and that stays so: it passes false straight to `UpdateError`. Routing it through `Evaluate` would look tidy but would add a check and could show an error at a moment when the present code only ever clears one.

`OnValidating` tempts me further, since its body resembles the failing half of `Evaluate`. Calling `Evaluate` and assigning `_hasError` to `e.Cancel` would be shorter, but it is wrong in two ways. It would write false into `e.Cancel` for a valid value and so overturn a refusal made by another handler, and it would clear the error during validating, where the present code does nothing for a valid value. I therefore keep the condition, replace only the call that shows the error, and leave a comment on why the flag is only ever raised.

The delay is the same kind of indirection on a smaller scale. A `TimeSpan` field is created for every instance, is used for the timer's `Interval` in the constructor, and has to be cast from a double to an int there, with a comment explaining that 2.5 seconds becomes 2500. An int constant of 2500 says it directly, and the `Interval` the timer gets is the same 2500.

That constructor comment needs rewording anyway, and it is not accurate as it stands. It calls the delay the wait since the last qualifying keystroke, but `Start` on a Windows Forms timer that is already running does not begin the interval again. If 150 becomes 1500 a second later, the timer goes on counting from the first one. Restarting on each keystroke would be a visible change in timing, so I keep the behaviour and make the comment on the constant describe it.

The one thing a caller could notice is how often its check runs. A check that counts its calls sees one instead of three when a focused control's error is corrected. A check that gives different answers to back-to-back calls could today have its error shown again by the second call; now the first answer decides. I regard that as the more sensible reading of one text change, and ordinary checks that depend only on the value cannot tell the difference.

A test should pin the call count and the effects together: with an error showing, changing to a valid text runs the check once and clears through the controller; changing to another invalid text runs it once and leaves the error alone. With no error and no focus, the check should not run. For validating, an invalid value must set `e.Cancel`, and a valid one must leave an already true `e.Cancel` true. The focus cases need a real window handle, so they probably belong in a test that shows a form.

@@ -13,6 +13,11 @@
 {
     public class NumericUpDownValidator : IValidator
     {
+        // Milliseconds between an invalid value being typed and its error being shown. Starting a
+        // timer that already runs does not begin the interval again, so the wait counts from the
+        // keystroke that started the timer, not from the last one.
+        private const int ErrorDelayWhileUserEditingMs = 2500;
+
         private readonly ValidationController _errorController;
         private readonly int _handle;
         private readonly Func<bool> _isValid;
@@ -20,16 +25,13 @@
         private readonly Timer _timer;
 
         private bool _hasError;
-        private readonly TimeSpan _errorDelayWhileUserEditing = TimeSpan.FromSeconds(2.5);
 
         public NumericUpDownValidator(NumericUpDown control, ValidationController errorController, Func<bool> isValid, string message)
         {
             _errorController = errorController;
             _isValid = isValid;
             _message = message;
-            // 2.5 seconds becomes an Interval of 2500 ms, the wait between the last qualifying
-            // keystroke and an error being shown.
-            _timer = new Timer {Interval = (int) _errorDelayWhileUserEditing.TotalMilliseconds};
+            _timer = new Timer {Interval = ErrorDelayWhileUserEditingMs};
             _timer.Tick += OnTimerTick;
 
             control.Validating += OnValidating;
@@ -47,14 +49,7 @@
 
         public void Evaluate()
         {
-            if (_isValid())
-            {
-                ClearError();
-            }
-            else
-            {
-                SetError();
-            }
+            UpdateError(!_isValid());
         }
 
         /// <summary>
@@ -78,15 +73,19 @@
         /// <summary>
         /// An error is shown only after the delay, but a shown error is removed as soon as the
         /// value becomes valid. The timer starts only while the control has focus, has no error and
-        /// holds an invalid value.
+        /// holds an invalid value. The validity check runs at most once for each change, and not
+        /// at all when there is neither an error to remove nor focus.
         /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
-            if (_hasError && _isValid())
+            if (_hasError)
             {
-                Evaluate();
+                if (_isValid())
+                {
+                    UpdateError(false);
+                }
             }
-            if (Control.Focused && !_hasError && !_isValid())
+            else if (Control.Focused && !_isValid())
             {
                 _timer.Start();
             }
@@ -94,13 +93,25 @@
 
         private void OnValidated(object sender, EventArgs e)
         {
-            ClearError();
+            UpdateError(false);
         }
 
-        private void ClearError()
+        /// <summary>
+        /// The only place that changes the error state, so that the remembered flag and the error
+        /// held by the controller stay in step. The controller is told every time, even when the
+        /// state is the same as before.
+        /// </summary>
+        private void UpdateError(bool hasError)
         {
-            _hasError = false;
-            _errorController.ClearError(_handle);
+            _hasError = hasError;
+            if (hasError)
+            {
+                _errorController.SetError(_handle, _message);
+            }
+            else
+            {
+                _errorController.ClearError(_handle);
+            }
         }
 
         /// <summary>
@@ -112,15 +123,11 @@
             _timer.Stop();
             if (!_isValid())
             {
-                SetError();
+                UpdateError(true);
+                // Only ever raised, never reset to false, so that a refusal by another handler
+                // of the same event stands.
                 e.Cancel = true;
             }
         }
-
-        private void SetError()
-        {
-            _hasError = true;
-            _errorController.SetError(_handle, _message);
-        }
     }
 }
